After translation memories are added to the providers list, the new rows appear but are not selected, so the user has to find them before changing their settings or removing them again. Newly added providers should be selected as soon as they appear, ready to work on.

When providers are added, the present code appends each item of `e.Entries` to `CascadeEntryItems`, logs it for `Cancel`, calls `LoadProviders()` and stops. Nothing after that call touches the selection, so the new rows look like all the others. In a long cascade the user has to hunt for what was just added, although that is most likely the row they want to adjust next.

The natural place to select is right after `LoadProviders()`, because only then do rows for the new entries exist. I don't want this inside `LoadProviders()` itself: the settings view model also calls it directly, and a plain reload has no new entries to point at. Setting `IsSelected` on the rows is better than assigning `SelectedProviders`, since `UpdateSelection` builds that collection from the `IsSelected` flags and would drop a row whose flag was never set. It also refreshes the related markings.

I match rows to entries by the provider item reference, not by Uri. If the list already holds a provider with the same Uri as the new one, a Uri match would select both rows. I also copy `e.Entries` into a list first, as it is now read twice and the second read must give the same objects. An added entry that gets no row simply selects nothing.

Take a list of A and B. Adding C today gives A, B, C with C unselected; afterwards C is selected. Adding C and D together selects both, and because each flag change should rebuild the selection, listeners probably receive C first and then C with D. That intermediate publication is acceptable, as the last one is complete. A test should pin down that exactly the added main rows end up selected, that an older row with the same Uri stays unselected, and that an empty add selects nothing.

@@ -482,13 +482,16 @@
             }
 
             // Each entry is appended and logged, so Cancel can remove it again.
-            foreach (var entryItem in e.Entries)
+            var addedEntries = e.Entries.ToList();
+            foreach (var entryItem in addedEntries)
             {
                 CascadeEntryItems.Add(entryItem);
                 AddedCascadeEntryItems.Value.Add((CascadeEntryItems, entryItem));
             }
 
             LoadProviders();
+            // The rows of the new entries exist only after the reload.
+            SelectMainProviders(addedEntries);
         }
 
         /// <summary>
@@ -581,6 +584,20 @@
         }
 
         /// <summary>
+        /// Selects the main rows of the given entries. Rows are matched by provider item, not by
+        /// Uri, so another row that shares the Uri is not selected with them.
+        /// </summary>
+        private void SelectMainProviders(IEnumerable<ProjectCascadeEntryItem> entries)
+        {
+            var mainProviders = ProvidersListModels.Where(m => m.IsMain && entries.Any(i =>
+                ReferenceEquals(i.MainTranslationProviderItem, m.UnderlyingProviderItem))).ToArray();
+            foreach (var provider in mainProviders)
+            {
+                provider.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// All markings are cleared first. A selected main row then marks its unselected
         /// secondaries. A selected secondary marks its main row, if that is unselected, and its
         /// unselected siblings. Selected rows themselves are never marked.
